The sync tests only ever put a single data point item into each later changeset, so nothing covers a version that carries several changes at once. A sync that applied just the first item of a version, or only one value of an update, would pass unnoticed. Let a test write a version with any number of point changes, and cover two cases: every item of one changeset is applied, and a sync rejected for its passcode leaves a waiting changeset wholly unapplied, so that the next accepted sync still brings it in.

The gap starts in AddVersion. It takes one operation, one entity and one dictionary of values, and it builds a ChangesetItems list holding exactly one ChangesetItem. The type on the wire is a list, but the helper can never put a second element in it. Any test that goes through this helper therefore exercises a sync in which a version and an item are the same thing.

Calling the helper twice with the same version does not get around that. It writes to a path made of the projects folder, the sample Guid and the version number with a .json ending, using File.WriteAllText, which replaces what is there. If I call it with version 2 for an update of the point ending in 101 and again with version 2 for a delete of the point ending in 115, the file 2.json ends up with the delete alone and the update is silently gone. With versions 2 and 3 both survive, but as two changesets of one item each, which is what the present update and delete test already does.

A real engineering tool probably collects several edits into one version, so the list is the ordinary case and not an exotic one. The mistakes it invites are familiar: taking the first item only, stopping after the first update, or mixing up values between entities. None of these can show while every list has length one.

I make AddVersion take the version followed by any number of ChangesetItem arguments, and I move the construction of a data point item into a small static helper, PointItem. The two existing calls become AddVersion(2, PointItem(...)) and AddVersion(3, PointItem(...)) with the same operation, Guid and values as before. For them the result is the same: a list with one item whose EntityType is Datapoint, in the same file. A call with three items now gives one 2.json with three entries in the order given.

The other shape I consider is leaving the present signature alone and adding an overload that takes a list. That leaves two ways to write a version, with the item construction either duplicated or hidden in one of them. AddVersion is private, so its callers are all in this class and changing the signature costs nothing elsewhere. The other sync test class starts its server through StartServer and uses SampleProject, and both of those stay as they are. I also leave the entity type fixed in PointItem, because both new cases are about points and a parameter with one possible argument would only add noise.

The first new test puts three items into version 2. The point ending in 101 gets a new name and a new description, the point ending in 102 gets a new name, and the point ending in 115 is deleted. Using two values in the first update matters, since a sync that applies only one entry of Values would otherwise slip through. I compare name and description together as a tuple, then check the second name, the absence of the deleted point, and a total of 15 points. A sync that stopped after the first item would leave the second name unchanged and the third point in place, and would fail on both.

That test also expects ChangesetItemsCount to be 3. The property name says that it counts items and not versions, and with a single version the two readings finally differ: one would give 1, the other 3. I take the name at its word; if the presenter probably counted something else, this is the place where it should come to light.

The second new test is about a rejected sync while something is waiting. The existing wrong passcode test sums points and projects, and its comment says that it catches rows added by a failed sync. A sum cannot notice a renamed point, and it only matters when there is a rename to apply. So I import first, add a version with an update and a delete, and record Guid and DataPointName of every sample point, ordered by Guid so that row order plays no part. After the rejected sync the same list must come back.

It then syncs again with the right passcode through the same presenter and expects two items, one point fewer and the new name. This pins down the other half of the failure: a rejected attempt must not move the local version on, or the waiting changeset would be skipped for good. Comparing against the recorded count keeps the check about the difference that the delete makes.

What remains is to keep the words true. The summary of AddVersion speaks of one data point item and has to speak of the given items, and the header comment at the top gains the several items and the waiting changesets. The tests rest on the sync already handling lists correctly, which I expect but which running them still has to confirm.

@@ -1,7 +1,8 @@
 /*
  * Drives ISyncPresenter against a SyncServer that each test starts on its own copy of the data
  * folder, on a free loopback port. The tests import the sample project, apply later changesets
- * written as JSON files into the server's projects folder, reject a wrong passcode, reimport over
+ * of one or several items, written as JSON files into the server's projects folder, reject a wrong
+ * passcode, also while a changeset waits on the server, reimport over
  * local changes, export tracked changes, list controller trees per project and fetch controller
  * binaries. Results are checked through repositories on the shared test database, where rows from
  * earlier tests remain. For that reason the checks pick out the sample project by its Guid.
@@ -143,8 +144,8 @@
             // Imports first, then writes versions 2 and 3 as changeset files so that the next
             // sync, given the existing project id, picks them up.
             Assert.True(_sync.SyncFromStudio(Address, Passcode, 0).IsCompleted);
-            AddVersion(2, Operation.Update, "a1b6d6f0-0000-4000-8000-000000000101", new Dictionary<string, string> { { "DataPointName", "OutsideAirTemp" } });
-            AddVersion(3, Operation.Delete, "a1b6d6f0-0000-4000-8000-000000000115", new Dictionary<string, string>());
+            AddVersion(2, PointItem(Operation.Update, "a1b6d6f0-0000-4000-8000-000000000101", new Dictionary<string, string> { { "DataPointName", "OutsideAirTemp" } }));
+            AddVersion(3, PointItem(Operation.Delete, "a1b6d6f0-0000-4000-8000-000000000115", new Dictionary<string, string>()));
 
             var result = _sync.SyncFromStudio(Address, Passcode, SampleProjectId());
 
@@ -158,6 +159,28 @@
         }
 
         [Fact]
+        public void SyncAppliesEveryItemOfOneChangeset()
+        {
+            Assert.True(_sync.SyncFromStudio(Address, Passcode, 0).IsCompleted);
+            // One version carries two updates and a delete, and the first update sets two values.
+            AddVersion(2,
+                PointItem(Operation.Update, "a1b6d6f0-0000-4000-8000-000000000101", new Dictionary<string, string> { { "DataPointName", "OutsideAirTemp" }, { "PointDescription", "Measured on the north wall" } }),
+                PointItem(Operation.Update, "a1b6d6f0-0000-4000-8000-000000000102", new Dictionary<string, string> { { "DataPointName", "SupplyAirTempNorth" } }),
+                PointItem(Operation.Delete, "a1b6d6f0-0000-4000-8000-000000000115", new Dictionary<string, string>()));
+
+            var result = _sync.SyncFromStudio(Address, Passcode, SampleProjectId());
+
+            Assert.True(result.IsCompleted, string.Join(" ", result.ErrorMessages));
+            Assert.Equal(3, result.ChangesetItemsCount);
+            var points = SamplePoints();
+            var outside = points.Single(x => x.Guid == "a1b6d6f0-0000-4000-8000-000000000101");
+            Assert.Equal(("OutsideAirTemp", "Measured on the north wall"), (outside.DataPointName, outside.PointDescription));
+            Assert.Equal("SupplyAirTempNorth", points.Single(x => x.Guid == "a1b6d6f0-0000-4000-8000-000000000102").DataPointName);
+            Assert.DoesNotContain(points, x => x.Guid == "a1b6d6f0-0000-4000-8000-000000000115");
+            Assert.Equal(15, points.Count);
+        }
+
+        [Fact]
         public void SyncWithAWrongPasscodeFailsWithoutTouchingTheDatabase()
         {
             // Points and projects are summed before and after, so any row added by a failed sync
@@ -169,6 +192,28 @@
             Assert.False(result.IsCompleted);
             Assert.Contains("passcode", result.ErrorMessages.Single());
             Assert.Equal(before, TestDatabase.Repository<DataPoint>().Count() + TestDatabase.Repository<Project>().Count());
+        }
+
+        [Fact]
+        public void AWaitingChangesetIsAppliedOnlyOnceThePasscodeIsRight()
+        {
+            Assert.True(_sync.SyncFromStudio(Address, Passcode, 0).IsCompleted);
+            AddVersion(2,
+                PointItem(Operation.Update, "a1b6d6f0-0000-4000-8000-000000000101", new Dictionary<string, string> { { "DataPointName", "OutsideAirTemp" } }),
+                PointItem(Operation.Delete, "a1b6d6f0-0000-4000-8000-000000000115", new Dictionary<string, string>()));
+            // Names are compared as well as Guids, so an update applied on its own shows too.
+            var before = SamplePoints().Select(x => (x.Guid, x.DataPointName)).OrderBy(x => x.Guid).ToList();
+
+            Assert.False(_sync.SyncFromStudio(Address, "4321", SampleProjectId()).IsCompleted);
+            Assert.Equal(before, SamplePoints().Select(x => (x.Guid, x.DataPointName)).OrderBy(x => x.Guid).ToList());
+
+            var result = _sync.SyncFromStudio(Address, Passcode, SampleProjectId());
+
+            Assert.True(result.IsCompleted, string.Join(" ", result.ErrorMessages));
+            Assert.Equal(2, result.ChangesetItemsCount);
+            var points = SamplePoints();
+            Assert.Equal(before.Count - 1, points.Count);
+            Assert.Equal("OutsideAirTemp", points.Single(x => x.Guid == "a1b6d6f0-0000-4000-8000-000000000101").DataPointName);
         }
 
         [Fact]
@@ -280,16 +325,24 @@
         }
 
         /// <summary>
-        /// Writes a changeset with one data point item as version.json under projects/sample-guid
+        /// One change to a data point, to be passed to AddVersion.
+        /// </summary>
+        private static ChangesetItem PointItem(Operation operation, string entity, Dictionary<string, string> values)
+        {
+            return new ChangesetItem { EntityId = Guid.Parse(entity), EntityType = EntityType.Datapoint, Operation = operation, Values = values };
+        }
+
+        /// <summary>
+        /// Writes a changeset with the given items as version.json under projects/sample-guid
         /// in the server's folder, where the next sync reads it.
         /// </summary>
-        private void AddVersion(int version, Operation operation, string entity, Dictionary<string, string> values)
+        private void AddVersion(int version, params ChangesetItem[] items)
         {
             var changeset = new Changeset
             {
                 ProjectId = Guid.Parse(SampleProject),
                 ProjectServerVersionId = version,
-                ChangesetItems = new List<ChangesetItem> { new ChangesetItem { EntityId = Guid.Parse(entity), EntityType = EntityType.Datapoint, Operation = operation, Values = values } }
+                ChangesetItems = new List<ChangesetItem>(items)
             };
             File.WriteAllText(Path.Combine(Folder, "projects", SampleProject, version + ".json"), JsonSerializer.Serialize(changeset));
         }
